When a table's JSON file is malformed or a value doesn't fit its row field, loading fails with only LitJson's bare message, which says nothing about which table or row type was being read. With dozens of tables loaded at startup, that makes a broken data file hard to find. Failures should name the row type and the table, and keep the original error.

Every table goes through `ReadRows<T>`, either from the default `Read` of `DataSet<K, T>` or from tables that override `Init` or `Read`. It hands the text straight to `JsonMapper.ToObject<List<T>>`. When the text is not valid JSON, or a value cannot be assigned to a field (a string where a `uint` is expected, for instance), LitJson throws a `JsonException`. Its message describes the token or value but not the type being built. The exception then rises out of `Init` and through `DataManager.LoadData` with nothing that points at the file. A null text probably fails inside LitJson's reader as an argument error that names an internal parameter, which is even less helpful.

The row type is known where `ReadRows` runs, so that is the place to add it. I catch `JsonException` there and throw a new `JsonException` that puts `typeof(T).Name` in front of the original message and keeps the original as the inner exception. A null text gets its own `JsonException` saying no text was given for that row type. I stay with `JsonException` rather than some new exception type. Anything that already catches LitJson's errors still catches these, and the only visible difference for a caller is the message text, plus the exception type in the null case.

The row type alone is not always enough. Tables that convert raw rows in their own `Read`, like the enhance and status-up tables, probably read a raw row struct whose name says little about which table was loading it. So `Init` of `DataSet<K, T>` also catches a `JsonException` from `Read` and rethrows it with `GetType().Name`, the concrete table class, again keeping the inner exception. It catches only `JsonException`, so other failures inside an overridden `Read` keep their type and message as they are today. Tables that override `Init` themselves, such as the boss area point and rechange tables, still get the row type from `ReadRows` but not the table prefix. Their own `Init` would need the same wrapping, which is outside this class.

Suppose `DataSet_Audio` gets a file whose row has a value LitJson rejects for an `AudioData` field. Today the message is only LitJson's text. Under the new lines it reads "Can't load DataSet_Audio: Can't read the rows of AudioData: " followed by that same text, and `InnerException` chains back to the original. A valid file still yields the same rows. A JSON `null` still yields an empty list, because the null-rows fallback stays after the try block. Rows with null keys are still skipped in `_Map` as before.

A test should feed a malformed text to a concrete `DataSet<K, T>` subclass. It should check that a `JsonException` comes out, that the message starts with "Can't load " followed by the table class name and contains the row type name, and that the inner exception is LitJson's. A second case passes null to `ReadRows` through a subclass and checks the row type appears in the message.

@@ -15,9 +15,24 @@
 	{
 		public abstract void Init(string json);
 
+		/// <summary>
+		/// Reads the rows of a table file. A missing text, or one that isn't an array of T rows, gives
+		/// a JsonException that names the row type, keeping LitJson's error as the inner exception.
+		/// </summary>
 		protected static List<T> ReadRows<T>(string json)
 		{
-			List<T> rows = JsonMapper.ToObject<List<T>>(json);
+			if (null == json)
+				throw new JsonException("No JSON text for the rows of " + typeof(T).Name);
+
+			List<T> rows;
+			try
+			{
+				rows = JsonMapper.ToObject<List<T>>(json);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException("Can't read the rows of " + typeof(T).Name + ": " + e.Message, e);
+			}
 			return (null != rows) ? rows : new List<T>();
 		}
 
@@ -56,7 +71,14 @@
 
 		public override void Init(string json)
 		{
-			_Rows = Read(json);
+			try
+			{
+				_Rows = Read(json);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException("Can't load " + GetType().Name + ": " + e.Message, e);
+			}
 			_Map = new Dictionary<K, T>();
 			for (int i = 0; i < _Rows.Count; ++i)
 			{
